Several of the link and push tests can pass while the behaviour they describe is broken. The token refresh check can be met by the token the phone already had. A movie with no sessions counts as having the right dates. A sent notification is not shown to be new or unread, and a logged-out visitor could be told they are already registered without any test noticing. The screen report check also depends on when it happens to look. Each of these tests should fail when its behaviour is missing, and should not fail just because the app is slow.

The weak spots share one cause: each test compares against something it has not pinned down. Sometimes that is a value that may be stale, sometimes an empty list, sometimes a starting state that is taken for granted. The assertions read well, but a regression in the app could leave them green. I want to tighten the tests where that happens and leave the app's expected behaviour as it is.

The clearest case is the token refresh. The test builds a random token inline, hands it to RefreshToken, and then waits until the registration's token equals Push.Token. It never keeps the value it sent. Before the refresh, the registration was found precisely because its token equalled Push.Token, so that condition already holds at the start. If the refresh did nothing at all, the wait would succeed on its first look.

With values: say the registration is r1 and the token is t1, and RefreshToken fails to take effect. Under the present lines, Devices holds r1 with t1, Push.Token is t1, and the comparison is true. If I keep the generated token in a local called refreshed and compare with that, r1 still holds t1, the condition stays false, and the test fails. When the refresh works, r1 ends up holding refreshed and the test passes as before.

Comparing only with the local would drop the check that the push manager itself took the new token, so I follow the wait with an equality between refreshed and Push.Token. The comment there also claims that the registration was updated and not added as a new one. Finding the token under the old key proves the first half only, since a second device could carry the same token. Requiring exactly one device with refreshed, and that its Uuid is the original registration, covers both halves.

The movie link has a subtler hole. Its comment says Any is needed because All passes on an empty list, and the code applies that to the list of movies. Inside the All, though, each movie's own sessions go through another All with no such protection. If the page lists one movie with zero sessions, the outer Any is true, the inner All is true, and the test accepts a page on which no session is offered.

I could require every movie to have a session, but that asserts something about the page I don't know: a movie without screenings on a day may be a legitimate entry. Flattening all sessions into one list and requiring at least one, all on the linked date, is the narrower claim. One empty movie then gives an empty list and fails; one empty movie beside another with two sessions on the date gives two matching sessions and passes.

I keep the date picker conditions in the same wait as the sessions, so that everything still has to hold at one moment. I also keep the order: sessions are looked at only once the selected date and the picker entry match. The present expression short-circuits that way, and reading the sessions earlier could touch a part of the view model that is probably still loading.

Notify takes the last note on the demo user's list after the push and compares title, type and subject. If the push added nothing and the list already ended with a matching note, that comparison would pass on the old one. Counting the notes beforehand and requiring exactly one beyond that count ties the result to this push. It also catches a push that is stored twice, which Last would hide.

Notify also ignores whether the note starts unread. That matters for the test that opens a notification and expects it to be marked read: a note that was created read would satisfy it with no tap at all. I read IsRead under the same lock that fetches the note and assert after leaving the lock. This belongs in the helper and not in the one test, because a freshly sent note should be unread for any caller.

In that same test, the Events tab is tapped and the notification is sent straight away. The comment relies on the Events tab showing, yet nothing establishes it. The general notification has no subject and is expected to end on EventsPage, so the starting page is part of the scenario. Waiting for EventsPage before calling Notify makes the comment true. If the tab switch is immediate, the wait should cost next to nothing.

The registration link has two outcomes, and the logged-out one only waits for CreateAccountMandatoryPage. An app that opened that page and also claimed the user was already registered would pass. Once the page is up, I check on the main thread that no open dialog carries the already-registered message. I look for that message only and don't demand an empty dialog list, since other dialogs are not this test's concern. The look is a single one, so a dialog that appears later could still slip by.

The screen report test is sensitive to timing. It waits only for CinemaDetailsPage to become current and then reads the events at once. If the app makes the page current before it reports the screen, the list at that instant is just SCR_Browse_By_Cinemas and a healthy app fails. I wait for the page to show the cinema's name and for SCR_Cinema_Details to have been recorded, and only then compare the two expected names.

The exact comparison has to stay: checking only that both names occur would stop catching repeats and extras. I also take the copy through OnMain, because events are probably recorded on the main thread and walking the collection from the test thread could collide with an addition. A repeat that arrives well after the page has its name would still be missed. Closing that gap would need a fixed pause, which I don't think is worth slowing the suite for.

What still needs checking is that the whole class passes against the current app, since the stricter conditions might expose a real fault. It would also be worth breaking each behaviour on purpose once: ignoring the refreshed token, creating the note already read, and returning movies without sessions. Each should turn the matching test red. The test names, the theory inputs and the signature of Notify all stay as they are.

@@ -96,13 +96,24 @@
         /// </summary>
         private string Notify(string type, string subject, out ElviniaApi.Note note)
         {
-            // Phone.Push returns the title the phone shows; Last then takes the newest note on the
-            // demo user's list.
+            int earlier;
+            lock (_app.State)
+                earlier = _app.State.FindUser(Demo).Notifications.Count();
+
+            // Phone.Push returns the title the phone shows.
             var title = _app.OnMain(() => _app.Phone.Push(type, subject));
-            lock (_app.State)
-                note = _app.State.FindUser(Demo).Notifications.Last();
+            bool alreadyRead;
+            lock (_app.State)
+            {
+                // Exactly one note must have joined the demo user's list, so an older note with the
+                // same content cannot be taken for the new one.
+                note = Assert.Single(_app.State.FindUser(Demo).Notifications.Skip(earlier));
+                alreadyRead = note.IsRead;
+            }
             // Comparing tuples checks title, type and subject in one assertion.
             Assert.Equal((title, type, subject), (note.Title, note.Type, note.Subject));
+            // A note that starts out read would satisfy a check that opening it marks it read.
+            Assert.False(alreadyRead, "the new note is already read");
             return title;
         }
 
@@ -120,9 +131,18 @@
 
             Assert.True(_app.WaitFor(() => _app.Phone.CurrentPage is CinemaDetailsPage && _app.Phone.Read().Contains("[Elvinia Northbridge Mall]")));
             var details = (CinemaDetailsViewModel)Top.BindingContext;
-            // The Any check on sessions is needed because All alone would pass on an empty list.
-            Assert.True(_app.WaitFor(() => details.Filters.Dates.SelectedDate.Date == date && details.Filters.Dates.DateItems.OfType<ViewModels.List.DatePickerItemViewModel>().Any(d => d.Date == date)
-                && details.Sessions.MovieSessions.OfType<MovieSessionItemViewModel>().Any() && details.Sessions.MovieSessions.OfType<MovieSessionItemViewModel>().All(m => m.Sessions.All(s => s.Model.ShowTime.Date == date))));
+            Assert.True(_app.WaitFor(() =>
+            {
+                // The picker must both offer the link's date and have it selected.
+                var dates = details.Filters.Dates;
+                if (dates.SelectedDate.Date != date || !dates.DateItems.OfType<ViewModels.List.DatePickerItemViewModel>().Any(d => d.Date == date))
+                    return false;
+
+                // All alone would pass on an empty list, and a listed movie can itself be empty, so
+                // the sessions of all movies are gathered and at least one is required.
+                var sessions = details.Sessions.MovieSessions.OfType<MovieSessionItemViewModel>().SelectMany(m => m.Sessions).ToList();
+                return sessions.Any() && sessions.All(s => s.Model.ShowTime.Date == date);
+            }));
         }
 
         [Fact]
@@ -156,6 +176,8 @@
             else
             {
                 Assert.True(_app.WaitFor(() => _app.Phone.CurrentPage is CreateAccountMandatoryPage));
+                // The already-registered dialog is for signed-in users only.
+                Assert.False(_app.OnMain(() => _app.Phone.Dialogs.OpenDialogs.Any(d => d.Message == StringResources.Info_YouAreAlreadyRegistered)));
             }
         }
 
@@ -188,16 +210,22 @@
             lock (_app.State)
                 registration = _app.State.Devices.Values.Single(d => d.Token == Push.Token).Uuid;
 
-            // A random suffix makes the new token differ from any earlier one.
-            _app.OnMain(() => Push.RefreshToken("refreshed-" + Guid.NewGuid().ToString("N")));
+            // A random suffix makes the new token differ from any earlier one. The checks use this
+            // value, because the registration matches Push.Token even when nothing is refreshed.
+            var refreshed = "refreshed-" + Guid.NewGuid().ToString("N");
+            _app.OnMain(() => Push.RefreshToken(refreshed));
 
             // Finding the new token under the same key shows that the existing registration was
-            // updated and not added as a new one.
+            // updated.
             Assert.True(_app.WaitFor(() =>
             {
                 lock (_app.State)
-                    return _app.State.Devices.TryGetValue(registration, out var device) && device.Token == Push.Token;
-            }));
+                    return _app.State.Devices.TryGetValue(registration, out var device) && device.Token == refreshed;
+            }));
+            Assert.Equal(refreshed, Push.Token);
+            // No second registration may have been added for the new token.
+            lock (_app.State)
+                Assert.Equal(registration, Assert.Single(_app.State.Devices.Values, d => d.Token == refreshed).Uuid);
         }
 
         [Fact]
@@ -234,6 +262,8 @@
             // With the Events tab showing, the GENERAL case, which has no subject, is expected to
             // end on EventsPage.
             Tap("events");
+            // The notification is sent only once that starting page is really up.
+            Assert.True(_app.WaitFor(() => _app.Phone.CurrentPage is EventsPage));
             var title = Notify(type, subject, out var note);
 
             Tap(title);
@@ -260,11 +290,16 @@
             Tap("cinemas");
             Assert.True(_app.WaitFor(() => _app.Phone.Read().Contains("[Elvinia Northbridge Mall]")));
             Tap("Elvinia Northbridge Mall");
-            Assert.True(_app.WaitFor(() => _app.Phone.CurrentPage is CinemaDetailsPage));
+            // The page can become current before its name is filled in and its report is made, so
+            // both are waited for before the reports are compared.
+            Assert.True(_app.WaitFor(() => _app.Phone.CurrentPage is CinemaDetailsPage
+                && _app.Phone.Read().Any(line => line.Trim('[', ']') == "Elvinia Northbridge Mall")
+                && analytics.Events.Skip(before).Any(e => e.Name == "SCR_Cinema_Details")));
 
             // Only the SCR_ events are kept, in order, so the exact match also fails on a repeated
-            // or extra screen report.
-            var screens = analytics.Events.Skip(before).Select(e => e.Name).Where(n => n.StartsWith("SCR_")).ToList();
+            // or extra screen report. They are copied on the main thread, so that no event is added
+            // by UI work during the copy.
+            var screens = _app.OnMain(() => analytics.Events.Skip(before).Select(e => e.Name).Where(n => n.StartsWith("SCR_")).ToList());
             Assert.Equal(new[] { "SCR_Browse_By_Cinemas", "SCR_Cinema_Details" }, screens);
         }
 
